The goods cell writes out every caption and value in full. Quantity, weight, volume and EWC code each repeat the same binding, style, margin, alignment and grid placement, differing only in text key, bound property and position. A styling or placement change has to be made by hand in every copy, and a missed one leaves the fields out of step. Make the shared layout of a caption and its value exist once, so each field states only what is particular to it. The rendered cell must stay exactly as it is today.

The lower part of this cell is four fields, each made of a caption and a value: quantity, weight and volume in row 1, and the EWC code in row 2. Every one is spelled out as two labels, label3 to label10, with eight statements per label. That makes 64 statements in which only the caption key, the bound property, the converter choice and the grid position really vary.

Comparing the blocks, the four captions agree on everything else. Each binds Text to "." through languageConverter, takes labelSmallAlternativeStyle as a dynamic style, aligns its text to the end and centres it vertically. The four values agree too: a margin of 5 on the left and right, end alignment and vertical centring. So the repetition is real and not a coincidence of similar code, and the cost is that any adjustment to the look of a field has to land in four places.

The positions carry a rule as well, though nothing states it. The quantity caption sits in column 0 with its value in column 1, weight uses 2 and 3, volume uses 4 and 5, and the EWC code returns to 0 and 1 on the next row. The value is always one column to the right of its caption. Today that relation is held only by pairs of literals, so moving a field means changing two numbers that have to agree.

The natural unit is therefore the pair, not the single label. I add AddField, which takes the grid, the row, the caption's column, the caption key and the binding for the value, and works out the value's column as captionColumn + 1. A helper that built one label at a time would remove some lines but would still leave every caller placing two labels and keeping the columns in step.

I considered driving the four fields from an array and a loop. With three fields through the decimal converter and one without, the array would need a column for that difference, and the reader would have to decode a table to learn what the cell shows. Four plain calls are about as short and read in the same order as the screen.

The value binding is where the fields truly differ, so I pass it in ready made. Quantity, Weight and Volume all use decimalPointConverter with the parameter "3", and CreateDecimalBinding holds that combination once. The EWC code passes a bare Binding on EwcCode, because it is shown as bound. A flag on AddField for numeric or not would hide that distinction behind a boolean at the call.

The description caption in the header row is nearly the same label again: same converter, same style, same vertical centring, only a different key. It does not set a horizontal alignment, though, and it goes into the stack layout instead of a grid cell. So CreateCaption covers only what all five captions share, and AddField sets the end alignment itself. Folding that alignment into CreateCaption would give the description caption a setting it does not have now.

Order of assignment deserves a look. In the grid captions the vertical alignment is currently set after the dynamic style, while in the description caption it is set before, in the initializer. CreateCaption uses the initializer form for all of them. In Xamarin.Forms a value set directly on an element takes precedence over one from a style whichever comes first, so the resulting alignment is Center in both arrangements.

There is also a small shift in when converters are looked up. The argument to AddField is evaluated before its body runs, so for quantity the decimalPointConverter lookup now comes before the lookup for that caption. The description caption is built earlier and has already asked for languageConverter by then, so if that key were missing the failure would still arise at the same first point. I keep the lookup inside the helpers and do not hoist converters into locals, since that is a separate question from the layout.

Take the quantity field as an example. The present lines put a caption with the key EditableGoodsQuantityLabel at row 1, column 0, and a label bound to Quantity at row 1, column 1. The new call passes row 1 and caption column 0, so AddField places the caption at column 0 and the value at 0 + 1 = 1, adding the caption to the grid first, as now. For volume the call passes 4, which gives 4 and 5, the same as label7 and label8.

The column definitions express the same pairing by hand: a 2 star column followed by a 5 star column, written three times. The comment above them already describes three label/value pairs totalling 21 parts. A loop of three passes, each adding one of each width, says that directly and still yields 2, 5, 2, 5, 2, 5 in that order, so the comment remains accurate. The row definitions are different in kind, 45 and then 25 twice, so they stay as literals.

The comments have to follow the code they explain. The explanation of why captions bind to "." belongs on CreateCaption, since it now applies to every caption, and the remark that the three figures are formatted alike belongs on CreateDecimalBinding. The notes about the third row holding only the EWC pair, and about the code having no converter, are specific to that field, so they stay beside its call.

The helpers are private instance methods of the template, because both CreateCaption and CreateDecimalBinding need FindStaticResource. The sibling templates in this folder have their own LoadDataTemplate, and several have their own lookup as well, so sharing the helpers across them would be a wider change with its own differences to settle. The class is partial, so it still has to be checked that its other part does not already use one of these three names; it probably holds little more than the parent values.

A useful test would build the cell and look at the tree instead of the helpers. It should pin six columns with the alternating widths, and nine grid children in order: the header stack, then caption and value for each of the four fields. For each of the eight labels it should check row, column and alignment, with the margin checked on the values. It should also confirm that the description caption has no horizontal alignment of its own, and that a sample item shows its EWC code unformatted while the three figures go through the decimal converter.

@@ -53,12 +53,11 @@
 				// The 2:5 star pattern makes three label/value pairs totalling 21 parts. Each
 				// label column gets 2/21 of the width and each value column 5/21, so 420 units of
 				// width give columns of 40 and 100.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
+				for (int pair = 0; pair < 3; pair++)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) });
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
+				}
 				// The fixed rows add up to 45+25+25 = 95. With 5 padding above and below, that is
 				// 105, matching the grid's HeightRequest.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45.0) });
@@ -102,14 +101,7 @@
 				image.GestureRecognizers.Add(tapGestureRecognizer);
 				stackLayout.Children.Add(image);
 
-				Label label = new Label
-				{
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				// The caption comes from languageConverter, with the key as converter parameter.
-				// Binding to "." re-evaluates it whenever the row's item changes.
-				label.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsDescriptionLabel"));
-				label.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+				Label label = CreateCaption("EditableGoodsDescriptionLabel");
 				stackLayout.Children.Add(label);
 
 				Label label2 = new Label
@@ -122,88 +114,70 @@
 				stackLayout.Children.Add(label2);
 				grid.Children.Add(stackLayout);
 
-				Label label3 = new Label();
-				label3.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsQuantityLabel"));
-				label3.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				label3.HorizontalTextAlignment = TextAlignment.End;
-				label3.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label3, 1);
-				Grid.SetColumn(label3, 0);
-				grid.Children.Add(label3);
-
-				Label label4 = new Label();
-				// Quantity, Weight and Volume use the same converter and parameter, so the three
-				// figures are formatted alike.
-				label4.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindStaticResource("decimalPointConverter"), converterParameter: "3"));
-				label4.Margin = new Thickness(5.0, 0.0, 5.0, 0.0);
-				label4.HorizontalTextAlignment = TextAlignment.End;
-				label4.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label4, 1);
-				Grid.SetColumn(label4, 1);
-				grid.Children.Add(label4);
-
-				Label label5 = new Label();
-				label5.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsWeightLabel"));
-				label5.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				label5.HorizontalTextAlignment = TextAlignment.End;
-				label5.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label5, 1);
-				Grid.SetColumn(label5, 2);
-				grid.Children.Add(label5);
-
-				Label label6 = new Label();
-				label6.SetBinding(Label.TextProperty, new Binding("Weight", converter: (IValueConverter)FindStaticResource("decimalPointConverter"), converterParameter: "3"));
-				label6.Margin = new Thickness(5.0, 0.0, 5.0, 0.0);
-				label6.HorizontalTextAlignment = TextAlignment.End;
-				label6.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label6, 1);
-				Grid.SetColumn(label6, 3);
-				grid.Children.Add(label6);
-
-				Label label7 = new Label();
-				label7.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsVolumeLabel"));
-				label7.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				label7.HorizontalTextAlignment = TextAlignment.End;
-				label7.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label7, 1);
-				Grid.SetColumn(label7, 4);
-				grid.Children.Add(label7);
-
-				Label label8 = new Label();
-				label8.SetBinding(Label.TextProperty, new Binding("Volume", converter: (IValueConverter)FindStaticResource("decimalPointConverter"), converterParameter: "3"));
-				label8.Margin = new Thickness(5.0, 0.0, 5.0, 0.0);
-				label8.HorizontalTextAlignment = TextAlignment.End;
-				label8.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label8, 1);
-				Grid.SetColumn(label8, 5);
-				grid.Children.Add(label8);
-
-				Label label9 = new Label();
-				label9.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: "EditableGoodsEwcCodeLabel"));
-				label9.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
-				label9.HorizontalTextAlignment = TextAlignment.End;
-				label9.VerticalTextAlignment = TextAlignment.Center;
+				AddField(grid, 1, 0, "EditableGoodsQuantityLabel", CreateDecimalBinding("Quantity"));
+
+				AddField(grid, 1, 2, "EditableGoodsWeightLabel", CreateDecimalBinding("Weight"));
+
+				AddField(grid, 1, 4, "EditableGoodsVolumeLabel", CreateDecimalBinding("Volume"));
+
 				// The third row holds only the EWC caption and value, in columns 0 and 1. Columns
 				// 2 to 5 of that row stay empty.
-				Grid.SetRow(label9, 2);
-				Grid.SetColumn(label9, 0);
-				grid.Children.Add(label9);
-
-				Label label10 = new Label();
 				// Unlike the numeric fields, the EWC code is shown as bound, with no converter.
-				label10.SetBinding(Label.TextProperty, new Binding("EwcCode"));
-				label10.Margin = new Thickness(5.0, 0.0, 5.0, 0.0);
-				label10.HorizontalTextAlignment = TextAlignment.End;
-				label10.VerticalTextAlignment = TextAlignment.Center;
-				Grid.SetRow(label10, 2);
-				Grid.SetColumn(label10, 1);
-				grid.Children.Add(label10);
+				AddField(grid, 2, 0, "EditableGoodsEwcCodeLabel", new Binding("EwcCode"));
 
 				// The grid is attached only after all its children are added, and the card becomes
 				// the cell's only view.
 				card.ContainerContent = grid;
 				listViewTemplateCell.View = card;
 				return listViewTemplateCell;
+			}
+
+			/// <summary>
+			/// Adds one field to the grid: its caption in captionColumn and its value in the column
+			/// to the right of it, both in the given row.
+			/// </summary>
+			private void AddField(Grid grid, int row, int captionColumn, string captionKey, Binding valueBinding)
+			{
+				Label caption = CreateCaption(captionKey);
+				caption.HorizontalTextAlignment = TextAlignment.End;
+				Grid.SetRow(caption, row);
+				Grid.SetColumn(caption, captionColumn);
+				grid.Children.Add(caption);
+
+				Label value = new Label
+				{
+					Margin = new Thickness(5.0, 0.0, 5.0, 0.0),
+					HorizontalTextAlignment = TextAlignment.End,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				value.SetBinding(Label.TextProperty, valueBinding);
+				Grid.SetRow(value, row);
+				Grid.SetColumn(value, captionColumn + 1);
+				grid.Children.Add(value);
+			}
+
+			/// <summary>
+			/// Creates a caption whose text comes from languageConverter, with the key as converter
+			/// parameter. Binding to "." re-evaluates it whenever the row's item changes.
+			/// </summary>
+			private Label CreateCaption(string languageKey)
+			{
+				Label caption = new Label
+				{
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				caption.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("languageConverter"), converterParameter: languageKey));
+				caption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+				return caption;
+			}
+
+			/// <summary>
+			/// Quantity, Weight and Volume use the same converter and parameter, so the three
+			/// figures are formatted alike.
+			/// </summary>
+			private Binding CreateDecimalBinding(string path)
+			{
+				return new Binding(path, converter: (IValueConverter)FindStaticResource("decimalPointConverter"), converterParameter: "3");
 			}
 
 			/// <summary>
